The upsell availability service only answers yes or no to whether the upsell window may be shown. When the answer is no, nothing tells apart the Japan setting, the global setting, the European Union setting and the account's own Upsell feature. Anyone working out why a customer does not see the window has to read each setting by hand and repeat the rules. Let code that holds the service class ask which condition is hiding the window, or learn that none is. When several conditions fail, naming the first one checked is enough. The existing yes or no answer must stay the same for every customer.

ShouldDisplayUpsellWindow runs four gates and leaves at the first that fails. Each failing gate leaves with the same `return false`, so the one piece of information the method has at that moment, namely which gate stopped it, is lost. The caller gets a bare bool and cannot tell a regional switch from a global one, or either of them from the state of the account's feature.

That matters because the gates have different owners. UpsellEnabledInJapan, UpsellWindowEnabled and UpsellEnabledInEuropeanUnion are application settings, while the last gate depends on what AccountFeatures holds for the customer. A hidden window can be entirely correct or the sign of a wrong setting, and today the only way to find out is to evaluate the same conditions again somewhere else. Such a second copy of the rules would drift from this one sooner or later.

So I let the gate sequence itself produce the answer. The body moves into a public method, GetWindowBlock, which returns a value of a small enum, UpsellWindowBlock: None when everything passes, otherwise one member per gate. ShouldDisplayUpsellWindow becomes a comparison of that result with None. There is still exactly one place where the rules are written, and the bool cannot disagree with the reason because it is derived from it.

I considered a flags enum that collects every failing gate. It would tell more, since a customer can be stopped by two switches at once. But it would mean evaluating all gates every time, including the AccountFeatures lookup for customers whom a setting has already ruled out. Today that lookup is not reached in such cases, and I do not want a plain yes or no question to start doing more work or to meet failures it avoids now. Reporting the first failing gate keeps the evaluation as it is, and the enum's summary says that only the first one is given. A string would be the other option, but callers would then have to compare texts, which an enum avoids.

Take a customer whose marketplace id is A1VC38T7YXB528, with UpsellEnabledInJapan false and UpsellWindowEnabled true. At present the first gate returns false, and that is all the caller learns. Afterwards GetWindowBlock returns JapanSwitchOff, and ShouldDisplayUpsellWindow compares it with None and still gives false. For a customer outside Japan and the European Union, with UpsellWindowEnabled true and an Upsell state of Disabled, the present answer is again a plain false. The new method gives AccountFeatureNotEnabled, which points at the account and not at the settings. If that state is Enabled, the result is None and the bool is true, as now.

The order of the gates gains a meaning it did not have. The comment above the global switch says that the order does not change the result because every check only returns false. That holds for the bool but not for the reason: with a Japanese customer and both UpsellEnabledInJapan and UpsellWindowEnabled false, the Japan gate comes first and is the one named. I keep the order and rewrite the comment so that nobody swaps the checks believing it to be harmless. The description at the top of the file also speaks of returning false at the first failure, so it needs the same correction.

For the last gate I choose the name AccountFeatureNotEnabled and avoid the word disabled. The condition is `upsellState != AccountFeatureState.Enabled`, so any other state hides the window, and a missing entry falls back to Disabled through the argument passed to TryGetValue. The reason does not separate a missing feature from one that is present but not enabled. The lookup's bool is discarded today, and telling those two apart is a different question from which gate failed.

The class is registered as a single instance under IUpsellAvailabilityService, so code that resolves the interface keeps calling ShouldDisplayUpsellWindow and notices nothing. It also means that the new method is reachable only through the class type for now. Putting it on the interface would oblige every other implementation, probably including test doubles, to follow, so I leave that step until a consumer needs it. Both the enum and the method are public, so nothing here has to change when that happens.

Tests should pin one case per gate, with every other gate passing, and assert both the enum member and a false bool. One case with everything passing should give None and true. The most valuable case is the overlap: a Japanese customer with both switches off must report JapanSwitchOff, since this fixes the order that now matters. A further case with no Upsell entry should report AccountFeatureNotEnabled, which holds the fallback in place.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the upsell window may be shown by checking gates in order and returning false at
- * the first one that fails. A customer whose marketplace id matches japanMarketplaceId needs
+ * Decides whether the upsell window may be shown and, if not, which gate hides it. The gates are
+ * checked in order, stopping at the first one that fails.
+ * A customer whose marketplace id matches japanMarketplaceId needs
  * UpsellEnabledInJapan. Every customer needs UpsellWindowEnabled. A customer flagged as in the
  * European Union needs UpsellEnabledInEuropeanUnion. Finally, the account's Upsell feature must be
  * Enabled.
@@ -12,6 +13,28 @@
 
 namespace Amazon.CloudDrive.Services.Upsell
 {
+    /// <summary>
+    /// The gate that keeps the upsell window hidden. The gates are checked in a fixed order and only
+    /// the first one that fails is given.
+    /// </summary>
+    public enum UpsellWindowBlock
+    {
+        /// <summary>Every gate passes, so the window may be shown.</summary>
+        None,
+
+        /// <summary>The customer is in the Japan marketplace and UpsellEnabledInJapan is off.</summary>
+        JapanSwitchOff,
+
+        /// <summary>UpsellWindowEnabled is off, which hides the window for every customer.</summary>
+        GlobalSwitchOff,
+
+        /// <summary>The customer is in the European Union and UpsellEnabledInEuropeanUnion is off.</summary>
+        EuropeanUnionSwitchOff,
+
+        /// <summary>The account's Upsell feature is missing or in any state other than Enabled.</summary>
+        AccountFeatureNotEnabled
+    }
+
     public class UpsellAvailabilityService : IUpsellAvailabilityService
     {
         private readonly ICustomerSettings _customerSettings;
@@ -50,24 +73,36 @@
 
         public bool ShouldDisplayUpsellWindow()
         {
+            return GetWindowBlock() == UpsellWindowBlock.None;
+        }
+
+        /// <summary>
+        /// Tells which gate hides the upsell window for the current customer.
+        /// </summary>
+        /// <returns>
+        /// The first gate that fails, or <see cref="UpsellWindowBlock.None"/> if the window may be shown.
+        /// </returns>
+        public UpsellWindowBlock GetWindowBlock()
+        {
             const string japanMarketplaceId = "A1VC38T7YXB528";
 
             var isInJapan = _domainProvider.GetMarketplaceId() == japanMarketplaceId;
             if (isInJapan && !_appSettings.UpsellEnabledInJapan)
             {
-                return false;
+                return UpsellWindowBlock.JapanSwitchOff;
             }
 
-            // This global switch is checked after the marketplace gate, but since every check only
-            // returns false, the order does not change the result.
+            // This global switch is checked after the marketplace gate. The order does not change
+            // whether the window is shown, but it decides which gate is reported when several fail:
+            // with both switches off, a customer in Japan gets JapanSwitchOff.
             if (!_appSettings.UpsellWindowEnabled)
             {
-                return false;
+                return UpsellWindowBlock.GlobalSwitchOff;
             }
 
             if (_localization.IsEuropeanUnion && !_appSettings.UpsellEnabledInEuropeanUnion)
             {
-                return false;
+                return UpsellWindowBlock.EuropeanUnionSwitchOff;
             }
 
             // Disabled is passed as the fallback value for upsellState, and the returned bool is
@@ -77,10 +112,10 @@
             // Any state other than Enabled hides the window, not only Disabled.
             if (upsellState != AccountFeatureState.Enabled)
             {
-                return false;
+                return UpsellWindowBlock.AccountFeatureNotEnabled;
             }
 
-            return true;
+            return UpsellWindowBlock.None;
         }
     }
 }
